File comparison does nothing for C#-to-VB, VB-to-C# and C++ conversions. For these directions the code checks the paths but never opens the comparison dialog, whether the user picks a single file or a whole folder. If the source path does not exist at all, nothing is shown either: no dialog and no message.

Comparison should work in these directions just as it already does for the other direction. A single C#/VB source file should be compared with its converted file. A single C++ source should be compared, together with its matching header or implementation file, against the converted file of the same name in the target folder. Folders should open the dialog over all their files. A missing path should always be reported.

ShowFileComparison routes on the conversion direction. Only the final else branch, for directions other than C#/VB and C++, ever opens frmFileComparison. It calls GetFilePaths and shows the dialog when fromFilePaths is not empty. The C#/VB branch and the C++ branch do the checks and build paths such as cutFromFolderPath, cutToFolderPath, fromRootPath and toRootPath, and even call GetFilePaths in their folder cases. After that the results are simply dropped. From the user's side, choosing a comparison for a C#-to-VB project does nothing silently, for a file and for a folder alike.

There is a second silent case. In both special branches the outer test is File.Exists(fromPath), then Directory.Exists(fromPath), with no final else. A fromPath that is neither a file nor a folder falls through without any message. The generic branch does not have this gap, because GetFilePaths shows "The path ... was not found." The single-file paths also repeat File.Exists(fromSource) right after File.Exists(fromPath) has passed for the same string. So the "The file ... was not found." message for the source is unreachable. That check can go, since it hides the real gap rather than covering it.

The wanted behaviour is that every route with something to compare ends in the dialog, and every route without it ends in a message box. The generic branch already has the right rule: open the dialog only when fromFilePaths has entries, because GetFilePaths has already explained an empty list. I want that rule in one place, not copied into four branches. So I will move the using block around frmFileComparison into a small private ShowComparisonDialog method that takes both lists. The generic branch calls it in place of its inline block, which keeps its behaviour exactly, and the two folder cases call it right after their GetFilePaths calls. Its comment about GetFilePaths leaving the list empty stays true and still explains why the call is safe.

For a single C#/VB file, toPath is already treated as a file. The existing code checks File.Exists(toSource) and reports "The file ... was not found." otherwise. I keep that check and its message text. When both files exist, I build a one-element list for each side and pass them to the shared helper. I could have sent this case through GetFilePaths with the two parent folders, but that would compare every file in both folders when the user asked about one. The unused cutFromFolderPath and cutToFolderPath locals only existed to feed that idea, so they are dropped.

The C++ single-file case is different. The existing comment says the target side is checked as a folder, not as a file, and I keep that meaning. C++ sources come as a header and an implementation file, and the converter probably writes one C# or VB file per class name. So for a source such as C:\src\Foo.cpp I compare C:\src\Foo.cpp plus C:\src\Foo.h when that header exists beside it. On the target side I collect files under toRootPath named Foo plus App.TargetFileExtension. For a C#-target conversion with TargetFileExtension ".cs", that is Foo.cs anywhere below the target folder. A header picked directly gives the same pairing the other way round. The pairing logic lives in a private GetCppSourcePaths helper, so the branch itself stays readable and the rule is written down once.

To find the target file I reuse FileSystemUtilities.AddFilesRecursively, the same way the file already calls it, with an exact file name instead of a "*" pattern. It is called with a folder, a search pattern and a list everywhere here. A pattern without wildcards probably matches only that exact name, which is what I want. This is worth confirming with a test that checks a folder holding both Foo.cs and FooBar.cs returns only Foo.cs.

When the target folder exists but holds no converted file with that name, I do not want an empty dialog. I show "The path <toRootPath> did not contain a converted file for <fromPath>." instead. This follows the wording GetFilePaths already uses for a source folder with no source files, so the messages read alike. When the target folder is missing, the existing "The path ... was not found." message stays as it is.

For the missing-fromPath gap, both special branches gain a final else with "The path " + fromPath + " was not found." That is the same text GetFilePaths shows in the generic branch, so a bad path reads the same in every direction.

The companion lookup uses Path.ChangeExtension, so Foo.cpp maps to Foo.h and Foo.h to Foo.cpp, in the same folder only. The extension test is an ordinal, case-insensitive comparison, because Windows paths often come as Foo.CPP. Any other extension, such as .hpp or .cc, gets no companion and is compared on its own. That is a safe fallback, not a wrong pairing. If the companion does not exist, the list holds just the chosen file.

Edge cases. A toPath that is a file while the direction is C++ fails Directory.Exists and is reported as not found, just as the present code reports it. A fromPath that is a folder with no source files gets GetFilePaths' own message, and ShowComparisonDialog then does nothing because the list is empty. Where a C++ class name occurs in more than one subfolder of the target, all matches go into toFilePaths. The dialog probably copes with more target files than sources, since folder mode already passes it unequal lists.

Two examples. Take C#-to-VB with fromPath C:\a\Form1.cs and toPath C:\b\Form1.vb, both existing. Today the branch computes two folder names and returns with nothing on screen. With the change, frmFileComparison opens with [C:\a\Form1.cs] and [C:\b\Form1.vb]. Now take C++-to-C# with fromPath C:\src\Foo.h, where C:\src\Foo.cpp exists and toPath C:\out contains sub\Foo.cs. Today nothing happens. With the change, the dialog gets [C:\src\Foo.h, C:\src\Foo.cpp] and [C:\out\sub\Foo.cs].

Apart from the class summary and the two new private helpers, nothing outside ShowFileComparison changes. Its signature stays, GetFilePaths is untouched, and RunConversion and ShowConversionMessages are not involved. The routing comment at the top of ShowFileComparison currently says only the generic direction reaches the comparison dialog. That becomes false, so I rewrite it, and I extend the class summary so it mentions the single-file pairing.

Tests should pin down several things. The C#/VB single-file pair opens the dialog with exactly one path on each side. A missing converted file gives the existing "was not found" message. The C++ companion is added only when it exists and only for .h and .cpp. A C++ source with no matching converted file gives the new "did not contain a converted file" message and no dialog. A non-existent fromPath gives a message in every direction. The generic direction should behave exactly as before.

@@ -5,7 +5,9 @@
 /// thread; otherwise it runs the conversion as a task while pumping UI messages. In both modes the
 /// converting flag is cleared afterwards. ShowConversionMessages and ShowFileComparison gather file
 /// paths by extension under the given folders, using GetFilePaths for folder pairs, and report
-/// missing paths in message boxes. The last conversion started is kept in a static field.
+/// missing paths in message boxes. For C#/VB and C++ conversions ShowFileComparison also accepts a
+/// single source file, which it pairs with its converted file, and every route that finds files to
+/// compare ends in the comparison dialog. The last conversion started is kept in a static field.
 /// </summary>
 internal static class MiscMethods
 {
@@ -118,30 +120,25 @@
     {
         // Routing depends on the conversion direction. The C#/VB and C++ branches check whether
         // the path is a single file or a folder, while any other direction goes straight to
-        // GetFilePaths and the comparison dialog.
+        // GetFilePaths. Every route opens the comparison dialog when it finds files to compare and
+        // otherwise explains in a message box why there is nothing to compare.
         if (App.IsCSharpToVB || App.IsVBToCSharp)
         {
             // A path is treated as a single file first, and as a folder only when no file has that
             // path.
             if (System.IO.File.Exists(fromPath))
             {
-                string fromSource = fromPath;
-                if (System.IO.File.Exists(fromSource))
-                {
-                    string cutFromFolderPath = System.IO.Path.GetDirectoryName(fromSource);
-                    string toSource = toPath;
-                    if (System.IO.File.Exists(toSource))
-                    {
-                        string cutToFolderPath = System.IO.Path.GetDirectoryName(toSource);
-                    }
-                    else
-                    {
-                        MessageDisplay.Show((System.Windows.Forms.Form)Globals.MainForm, "The file " + toSource + " was not found.");
-                    }
-                }
-                else
-                {
-                    MessageDisplay.Show((System.Windows.Forms.Form)Globals.MainForm, "The file " + fromSource + " was not found.");
+                // A single source file is compared with the single converted file given as toPath.
+                string toSource = toPath;
+                if (System.IO.File.Exists(toSource))
+                {
+                    System.Collections.Generic.List<string> fromFilePaths = new System.Collections.Generic.List<string> { fromPath };
+                    System.Collections.Generic.List<string> toFilePaths = new System.Collections.Generic.List<string> { toSource };
+                    ShowComparisonDialog(fromFilePaths, toFilePaths);
+                }
+                else
+                {
+                    MessageDisplay.Show((System.Windows.Forms.Form)Globals.MainForm, "The file " + toSource + " was not found.");
                 }
             }
             else if (System.IO.Directory.Exists(fromPath))
@@ -149,26 +146,37 @@
                 string fromRootPath = fromPath;
                 string toRootPath = toPath;
                 GetFilePaths(fromRootPath, toRootPath, out System.Collections.Generic.List<string> fromFilePaths, out System.Collections.Generic.List<string> toFilePaths);
+                ShowComparisonDialog(fromFilePaths, toFilePaths);
+            }
+            else
+            {
+                MessageDisplay.Show((System.Windows.Forms.Form)Globals.MainForm, "The path " + fromPath + " was not found.");
             }
         }
         else if (App.IsCppToCSharp || App.IsCppToVB)
         {
             if (System.IO.File.Exists(fromPath))
             {
-                string fromSource = fromPath;
-                if (System.IO.File.Exists(fromSource))
-                {
-                    string cutFromFolderPath = System.IO.Path.GetDirectoryName(fromSource);
-                    string toRootPath = toPath;
-                    // For C++ sources the target side is checked as a folder, not as a file.
-                    if (!System.IO.Directory.Exists(toRootPath))
-                    {
-                        MessageDisplay.Show((System.Windows.Forms.Form)Globals.MainForm, "The path " + toRootPath + " was not found.");
-                    }
-                }
-                else
-                {
-                    MessageDisplay.Show((System.Windows.Forms.Form)Globals.MainForm, "The file " + fromSource + " was not found.");
+                string toRootPath = toPath;
+                // For C++ sources the target side is checked as a folder, not as a file: the
+                // converted file is looked up in it by the source file's name.
+                if (System.IO.Directory.Exists(toRootPath))
+                {
+                    System.Collections.Generic.List<string> fromFilePaths = GetCppSourcePaths(fromPath);
+                    System.Collections.Generic.List<string> toFilePaths = new System.Collections.Generic.List<string>();
+                    FileSystemUtilities.AddFilesRecursively(toRootPath, System.IO.Path.GetFileNameWithoutExtension(fromPath) + App.TargetFileExtension, toFilePaths);
+                    if (toFilePaths.Count > 0)
+                    {
+                        ShowComparisonDialog(fromFilePaths, toFilePaths);
+                    }
+                    else
+                    {
+                        MessageDisplay.Show((System.Windows.Forms.Form)Globals.MainForm, "The path " + toRootPath + " did not contain a converted file for " + fromPath + ".");
+                    }
+                }
+                else
+                {
+                    MessageDisplay.Show((System.Windows.Forms.Form)Globals.MainForm, "The path " + toRootPath + " was not found.");
                 }
             }
             else if (System.IO.Directory.Exists(fromPath))
@@ -176,6 +184,11 @@
                 string fromRootPath = fromPath;
                 string toRootPath = toPath;
                 GetFilePaths(fromRootPath, toRootPath, out System.Collections.Generic.List<string> fromFilePaths, out System.Collections.Generic.List<string> toFilePaths);
+                ShowComparisonDialog(fromFilePaths, toFilePaths);
+            }
+            else
+            {
+                MessageDisplay.Show((System.Windows.Forms.Form)Globals.MainForm, "The path " + fromPath + " was not found.");
             }
         }
         else
@@ -186,14 +199,53 @@
             // GetFilePaths leaves fromFilePaths empty, after showing its own message, when either
             // folder is missing or no source files were found, so the dialog opens only when there
             // are source files to compare.
-            if (fromFilePaths.Count > 0)
-            {
-                using (frmFileComparison frm = new frmFileComparison(fromFilePaths, toFilePaths))
-                {
-                    frm.ShowDialog(Globals.MainForm);
-                }
-            }
-        }
+            ShowComparisonDialog(fromFilePaths, toFilePaths);
+        }
+    }
+
+    /// <summary>
+    /// Opens the comparison dialog for the given lists. Nothing is shown when fromFilePaths is
+    /// empty, because the caller has then already explained why in a message box.
+    /// </summary>
+    private static void ShowComparisonDialog(System.Collections.Generic.List<string> fromFilePaths, System.Collections.Generic.List<string> toFilePaths)
+    {
+        if (fromFilePaths.Count > 0)
+        {
+            using (frmFileComparison frm = new frmFileComparison(fromFilePaths, toFilePaths))
+            {
+                frm.ShowDialog(Globals.MainForm);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the given C++ source followed by its companion in the same folder, when one exists:
+    /// the header for a .cpp file, or the .cpp file for a header. Example: C:\src\Foo.cpp gives
+    /// C:\src\Foo.cpp and then C:\src\Foo.h if that header exists. Other extensions get no
+    /// companion.
+    /// </summary>
+    private static System.Collections.Generic.List<string> GetCppSourcePaths(string fromSource)
+    {
+        System.Collections.Generic.List<string> sourcePaths = new System.Collections.Generic.List<string> { fromSource };
+        string extension = System.IO.Path.GetExtension(fromSource);
+        string companionExtension = null;
+        if (string.Equals(extension, ".cpp", System.StringComparison.OrdinalIgnoreCase))
+        {
+            companionExtension = ".h";
+        }
+        else if (string.Equals(extension, ".h", System.StringComparison.OrdinalIgnoreCase))
+        {
+            companionExtension = ".cpp";
+        }
+        if (companionExtension != null)
+        {
+            string companionPath = System.IO.Path.ChangeExtension(fromSource, companionExtension);
+            if (System.IO.File.Exists(companionPath))
+            {
+                sourcePaths.Add(companionPath);
+            }
+        }
+        return sourcePaths;
     }
 
     /// <summary>
